Let game code supply its own skill trigger conditions. Today a skill's trigger string only has an effect for the CD type. Any other type in the string is dropped without a word, so a skill configured with a second condition fires as if that condition were never written, and supporting one means changing the manager itself. Other code should be able to provide triggers for further types, able to see the attacker, for all skills built afterwards. Each type has one provider: a second or empty one is refused with an error. CD strings and unprovided types behave as now.

The manager's job is to turn a config string into held triggers, and a skill may fire only when every held one is ready. The part that decides which class stands behind a type number is a single branch inside the parsing loop. If the type is already held, the held trigger is picked up; if it equals CD, a CCDTrigger is taken from the class cache and added to the map; otherwise the local stays null and the entry has no effect.

That last case is the real gap. The format already allows several conditions separated by semicolons, and the map is keyed by type so that different kinds can sit side by side, yet only one kind can ever get in. Because readiness is true when nothing held objects, a dropped condition does not block the skill; it loosens it. A skill meant to be limited by two conditions is quietly limited by one.

The narrow fix is another else-if for each new trigger class. That works once, but it makes the manager know every condition the game invents, and each addition touches parsing code that has nothing to do with it. The branch is really a lookup from type to a way of making a trigger, so I turn it into one: a static table from ETriggerType to a creator function, with CD as its first entry. The CD creator makes the same New call on the class cache that the branch makes today.

The table is static because the knowledge is about types and not about one skill. CSkill constructs its own manager as a private field, so registering per instance would force every skill to pass the creators along. With a shared table, game code registers once during start-up, and the call CSkill makes with m_skillBean.t_trigger stays exactly as it is. I reuse ETriggerTypeCompare for the new dictionary, since m_trigger is probably given that comparer to avoid boxing enum keys.

A creator receives the manager as its argument. A cooldown can live on its own arguments, but a condition on the state of whoever casts the skill needs the attacker, and the manager already stores it in m_attacker through SetAttacker. Handing over the manager instead of the attacker also avoids an ordering trap: a trigger that keeps the manager reads m_attacker at the moment it is checked, so it does not matter whether SetAttacker ran before or after the string was parsed.

I considered a generic registration that names only the trigger class and lets the manager call New on the class cache itself. It would read nicely, but it ties the method to whatever constraints that cache puts on its type parameter, and it leaves no room for passing the manager in. A plain Func is simpler and needs only the System import. The price is a contract to write down: Destory hands every held trigger to the class cache, so a creator should take its trigger from there too. I put that in the comment on registration and repeat the consequence on Destory.

Two examples show the difference. Take "1+2000;2+30", where type 1 is CD as the comment on AddTrigger says. Under the present lines the first entry produces a CD trigger with a 2-second cooldown; for the second, triType is 2, nothing is held for it, it is not CD, and csTrigger stays null, so the map ends with one trigger. With a creator registered for type 2, the second entry finds no held trigger, calls the creator, and the map ends with two. With no creator registered, the lookup fails, null comes back, and the result is the one-trigger map of today.

The other example is "1+2000;1+3000". Now, the second entry finds the CD trigger through ContainsKey and reuses it. Afterwards TryGetValue finds the same object, the creator is not called again, and the second set of arguments applies to the trigger already held. The same rule then covers registered types without extra work: at most one trigger per type, re-initialised on repeat.

I deliberately leave unprovided types silent. Reporting them is tempting, but existing skill data may already carry such numbers, and an error for each skill built from that data would be a change nobody asked for here. A creator that returns null is treated the same way: nothing is added to the map and the null check after the lookup skips the entry. That keeps null values out of a map whose members are later asked whether they are ready. A type field that is not a whole number still throws from int.Parse as before.

Registration itself has two ways to go wrong. A null creator would only fail later, during parsing of some unrelated skill, so it is refused on the spot with an error and a false result. A second creator for a type already present is refused likewise. Letting the later one win would make behaviour depend on start-up order, and it would let a stray call replace the cooldown. Since CD is seeded in the table, the duplicate check protects it without a special case.

Timing is the remaining trap. Registering a creator does not reach back into managers that have already parsed their strings; an entry ignored then stays ignored until the string is parsed again. I do not want managers to remember unresolved entries for this, because start-up registration is the natural place and the extra state would complicate Destory. The header comment and the comment on registration both say that it has to happen before skills are built.

A test should pin that "1+2000" alone still holds exactly one CD trigger, and that a type without a creator adds nothing. It should also check that a registered type is held, that its creator receives the manager being filled, and that the creator runs once when the type appears twice in a string. Refusal needs cases for null, for a repeated type and for CD. As the table lives for the whole process, each test that registers should use its own type value so that cases do not disturb one another.

@@ -1,13 +1,23 @@
 /*
  * Holds at most one trigger per type for a skill, built from a config string. A skill may fire
- * only when every held trigger is ready, and using it notifies each trigger.
+ * only when every held trigger is ready, and using it notifies each trigger. The CD trigger is
+ * built in; other code registers creators for further types before skills are built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tower
 {
     public class CSkillTriggerMgr
     {
+        /// <summary>
+        /// Shared by all managers: how to make a trigger of each type. CD is always present.
+        /// </summary>
+        private static readonly Dictionary<CSkillTrigger.ETriggerType, Func<CSkillTriggerMgr, CSkillTrigger>> s_creators = new Dictionary<CSkillTrigger.ETriggerType, Func<CSkillTriggerMgr, CSkillTrigger>>(new CSkillTrigger.ETriggerTypeCompare())
+        {
+            { CSkillTrigger.ETriggerType.CD, mgr => CClassCacheManager.New<CCDTrigger>() }
+        };
+
         public CEntity m_attacker;
         /// <summary>
         /// Keyed by trigger type, so each type appears at most once.
@@ -21,8 +31,8 @@
 
         /// <summary>
         /// Parses "type+args;type+args", e.g. "1+2000" makes a CD trigger with a 2-second cooldown;
-        /// a type already held is re-initialised instead of added again, and types other than CD
-        /// are ignored.
+        /// a type already held is re-initialised instead of added again. Types other than CD are
+        /// made by their registered creator; a type without one is ignored.
         /// </summary>
         public void AddTrigger(string strTrgCond)
         {
@@ -44,17 +54,12 @@
             {
                 string[] info = arrCond[i].Split('+');
                 // int.Parse throws if the type field is not a whole number.
-                int triType = int.Parse(info[0]);
-                CSkillTrigger csTrigger = null;
+                CSkillTrigger.ETriggerType triType = (CSkillTrigger.ETriggerType)int.Parse(info[0]);
+                CSkillTrigger csTrigger;
 
-                if (m_trigger.ContainsKey((CSkillTrigger.ETriggerType)triType))
+                if (!m_trigger.TryGetValue(triType, out csTrigger))
                 {
-                    csTrigger = m_trigger[(CSkillTrigger.ETriggerType)triType];
-                }
-                else if (triType == (int)CSkillTrigger.ETriggerType.CD)
-                {
-                    csTrigger = CClassCacheManager.New<CCDTrigger>();
-                    m_trigger.Add(CSkillTrigger.ETriggerType.CD, csTrigger);
+                    csTrigger = CreateTrigger(triType);
                 }
 
                 if (csTrigger != null)
@@ -64,6 +69,26 @@
                     csTrigger.Init(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes and holds a trigger of the type. Returns null, holding nothing, when the type has
+        /// no creator or its creator returns null.
+        /// </summary>
+        private CSkillTrigger CreateTrigger(CSkillTrigger.ETriggerType type)
+        {
+            Func<CSkillTriggerMgr, CSkillTrigger> creator;
+            if (!s_creators.TryGetValue(type, out creator))
+            {
+                return null;
+            }
+
+            CSkillTrigger csTrigger = creator(this);
+            if (csTrigger != null)
+            {
+                m_trigger.Add(type, csTrigger);
+            }
+            return csTrigger;
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
 
         /// <summary>
         /// Hands each trigger back to the class cache and empties the map, so the manager can be
-        /// filled again.
+        /// filled again. Triggers made by registered creators go to the class cache as well.
         /// </summary>
         public void Destory()
         {
@@ -108,6 +133,28 @@
             m_trigger.Clear();
         }
 
+        /// <summary>
+        /// Registers how to make triggers of a type, for every manager. Call it before skills are
+        /// built: a condition parsed earlier stays ignored. The creator gets the manager, so its
+        /// trigger can read m_attacker, and should take the trigger from CClassCacheManager, since
+        /// Destory hands it back there. Returns false if creator is null or the type is taken.
+        /// </summary>
+        public static bool RegisterTrigger(CSkillTrigger.ETriggerType type, Func<CSkillTriggerMgr, CSkillTrigger> creator)
+        {
+            if (creator == null)
+            {
+                Debuger.Err("[CSkillTriggerMgr:RegisterTrigger]: 创建函数不能为空");
+                return false;
+            }
+            if (s_creators.ContainsKey(type))
+            {
+                Debuger.Err("[CSkillTriggerMgr:RegisterTrigger]: 触发类型已注册 " + type);
+                return false;
+            }
+            s_creators.Add(type, creator);
+            return true;
+        }
+
         public void SetAttacker(CAttacker attacker)
         {
             m_attacker = attacker;
